The shop tests spell out the same save-file plumbing more than once: the path of the prefs file, the reflection lookup of the profile's key, and the "Encrypted|" prefix. The reimbursement test also rebuilds and rewrites the saved profile inline. The long colour-markup prefixes of the coins, gold and floor-total labels are copied into many assertions too.

Each of these should live in one place. Then a change to how the game stores its profile, or to a label's markup, touches one line. Every check must still assert exactly what it asserts today.

Today `Profile` reads the prefs file with `Path.Combine(host.DataPath, "PlayerPrefs.json")`. It checks the stored value with `Assert.StartsWith("Encrypted|", saved)` and fetches `c_superSecretKey` from `CustomisationPlayer` by reflection. It then decrypts the text after the prefix. The reimbursement test repeats all of that in reverse, inline: the same path, the same reflection lookup into a local `key`, and `"Encrypted|" + SaveLoadEncryption.Encrypt(older, key, true)` written into `prefs["CustomisationState"]["v"]`. The read side and the write side of one stored format are kept in two places that have to agree by hand.

The assertions have the same problem on a smaller scale. `"[screen] Label_Coins: [FFFFFF]{[-][D8D4D5]"` comes before the figure in five assertions across two tests. The gold prefix appears twice and the floor-total prefix twice. The markup is noise next to the figure that matters, and if one copy picks up a typo, that assertion quietly stops matching the label it means.

My plan is to pull each repeated piece into a named member of the class. A private `EncryptedPrefix` constant holds `"Encrypted|"`. Private static helpers return the prefs path and the key. A new `SaveProfile(host, profile)` writes a profile back the way the game saves it. `Profile` uses the same three pieces, so reading and writing share one definition. For the labels I add `CoinsLabel`, `GoldLabel` and `FloorTotalLabel` as internal constants next to `ToMainMenu`. The sibling test files already reach into this class for `Commands`, `Profile` and `CoinsShown`, so they could use the constants later. I leave those files alone.

The first thing I weighed was a helper that takes a figure and returns the whole expected line, such as a coins method taking "650". It reads nicely, but it hides which label is asserted behind another call, and the three labels would need three methods. Plain constants concatenated with the figure keep each assertion readable and greppable. `CoinsLabel + "650"` still looks like the line the host prints.

I also considered switching `CoinsShown` to the new constant, filtering with `StartsWith(CoinsLabel)` and cutting at `CoinsLabel.Length`. That is not a pure refactor. `CoinsShown` deliberately matches any line starting with `"[screen] Label_Coins"` and takes whatever follows the last `]`. Tightening the filter to the full colour markup could drop lines it collects today, and the menu tests depend on its output such as "310 230 180 110 60 30 0". It stays as it is.

The command lists repeat a lot too: every click is followed by a frames step. Folding those into a click helper would touch nearly every line of every test and change how the scripts read. That goes beyond gathering the save and label plumbing, so I leave it.

Here is an example on the read side. Suppose the stored value is "Encrypted|" followed by some ciphertext. Today `saved.Substring("Encrypted|".Length)` skips 10 characters. With the change, `saved.Substring(EncryptedPrefix.Length)` skips the same 10. The key comes from the same field with the same binding flags, and `Decrypt` is called with the same third argument `true`. The returned profile text is identical. Callers like the meta tests, which check `Profile(host)` for `"|PRK_PUNCH_ENDLESS_2"`, get exactly what they get today.

On the write side, the reimbursement test currently takes the decrypted profile and flips the four `HasRecieved…Reimbursement` flags from True to False. It then parses the prefs with `JsonNode.Parse`, replaces `CustomisationState.v`, and writes the whole document back with `ToJsonString()`. `SaveProfile` performs the same steps on the same path with the same encryption call and the same prefix. Every other key in the prefs file survives the round trip as before.

One ordering difference needs checking. The old code computed `prefsPath` and `key` before calling `Profile(host)`, while the new code computes them inside `SaveProfile`, after the flags are flipped. Neither the path nor the key lookup has side effects, and the file is untouched between reading and writing, so the order does not matter.

The assertions become compositions of a constant and a figure. `Assert.Contains(CoinsLabel + "650", first)` searches for "[screen] Label_Coins: [FFFFFF]{[-][D8D4D5]650", character for character the old literal. `GoldLabel + "2"` is "[screen] Label_Gold: [FFFFFF]^[-][FBC321]2", as before. `FloorTotalLabel + "1,230"` and `FloorTotalLabel + "310"` reproduce the two floor-total strings. The coins checks of 215 and 2,715 in the reimbursement test are built the same way. I leave `Stat_FloorMoney`, `Label_ReimbursedCash` and `Label_Level` spelled out, because a constant would only add indirection. No assertion is dropped, loosened or given a different expected figure.

The changes fall in six places: the constants beside `ToMainMenu`, the helpers around `Profile`, the first test's coins and gold checks, the floor-total check in the gear-shop test, the reimbursement test's first checks together with its profile rewrite, and its later coins checks. The comment above `Profile` still describes what it returns. I add short comments for the constants and for `SaveProfile` in the file's own voice.

To confirm the refactor, each test should still pass. The strongest pin is the reimbursement test. If `SaveProfile` wrote the profile in a form `Profile` or the game could not read, the second run would not show the 2,500 reimbursement, and the third run would not keep 2,715 coins while omitting `Label_ReimbursedCash`. Since that test exercises both the read and the write path in one run, it catches any drift between the two halves that now share their definitions.

@@ -14,6 +14,14 @@
 	{
 		internal static readonly string[] ToMainMenu = { "frames 30", "click Button_Start", "frames 10" };
 
+		// How the menu's money labels read, up to the figure itself.
+		internal const string CoinsLabel = "[screen] Label_Coins: [FFFFFF]{[-][D8D4D5]";
+		internal const string GoldLabel = "[screen] Label_Gold: [FFFFFF]^[-][FBC321]";
+		internal const string FloorTotalLabel = "[screen] Label_FloorTotal: [FFFFFF]{[-]";
+
+		// What the game puts before the encrypted profile text it saves.
+		private const string EncryptedPrefix = "Encrypted|";
+
 		// The latest floor, its thugs beaten with taps on both sides and swipes (the first floor's
 		// tutorial asks for a swipe to the right), then the rewards screen: the money counts up,
 		// the done button pays it, the XP follows and a level-up or a finished tower shows its
@@ -28,17 +36,35 @@
 			return parts.SelectMany(p => p).ToArray();
 		}
 
+		private static string PrefsPath(HostRun host)
+		{
+			return Path.Combine(host.DataPath, "PlayerPrefs.json");
+		}
+
+		private static string SaveKey()
+		{
+			return (string)typeof(CustomisationPlayer).GetField("c_superSecretKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		}
+
 		// The profile as the game saved it: PlayerPrefs "CustomisationState", "Encrypted|" and the
 		// text the game's own SaveLoadEncryption made.
 		internal static string Profile(HostRun host)
 		{
-			using (JsonDocument prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.DataPath, "PlayerPrefs.json"))))
+			using (JsonDocument prefs = JsonDocument.Parse(File.ReadAllText(PrefsPath(host))))
 			{
 				string saved = prefs.RootElement.GetProperty("CustomisationState").GetProperty("v").GetString();
-				Assert.StartsWith("Encrypted|", saved);
-				string key = (string)typeof(CustomisationPlayer).GetField("c_superSecretKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-				return SaveLoadEncryption.Decrypt(saved.Substring("Encrypted|".Length), key, true);
-			}
+				Assert.StartsWith(EncryptedPrefix, saved);
+				return SaveLoadEncryption.Decrypt(saved.Substring(EncryptedPrefix.Length), SaveKey(), true);
+			}
+		}
+
+		// A profile written back the way the game saves it, so the next run reads it as its own.
+		internal static void SaveProfile(HostRun host, string profile)
+		{
+			string prefsPath = PrefsPath(host);
+			JsonNode prefs = JsonNode.Parse(File.ReadAllText(prefsPath));
+			prefs["CustomisationState"]["v"] = EncryptedPrefix + SaveLoadEncryption.Encrypt(profile, SaveKey(), true);
+			File.WriteAllText(prefsPath, prefs.ToJsonString());
 		}
 
 		// The coins the menu showed, one figure each time they settled.
@@ -55,12 +81,12 @@
 			using (HostRun host = new HostRun())
 			{
 				string first = host.Run(Commands(ToMainMenu, PlayLatestFloor, PlayLatestFloor, new[] { "click Button_JumpToClothing", "frames 20", "click Button_BuyGear", "frames 20", "click Button_JumpToSettings", "frames 5", "quit" }));
-				Assert.Contains("[screen] Label_Gold: [FFFFFF]^[-][FBC321]2", first);
-				Assert.Contains("[screen] Label_Coins: [FFFFFF]{[-][D8D4D5]650", first);
+				Assert.Contains(GoldLabel + "2", first);
+				Assert.Contains(CoinsLabel + "650", first);
 
 				string second = host.Run(Commands(ToMainMenu, new[] { "frames 10", "quit" }));
-				Assert.Contains("[screen] Label_Coins: [FFFFFF]{[-][D8D4D5]650", second);
-				Assert.Contains("[screen] Label_Gold: [FFFFFF]^[-][FBC321]2", second);
+				Assert.Contains(CoinsLabel + "650", second);
+				Assert.Contains(GoldLabel + "2", second);
 				Assert.Contains("[screen] Label_Level: LvL 3", second);
 				string profile = Profile(host);
 				Assert.Contains("|Coins|650|Gold|2|XP|", profile);
@@ -124,7 +150,7 @@
 					PlayLatestFloor, new[] { "quit" }));
 				Assert.Contains("310 240 190 140 110 80 50", CoinsShown(output));
 				Assert.Contains("[screen] Perk1_Equipped shown", output);
-				Assert.Contains("[screen] Label_FloorTotal: [FFFFFF]{[-]1,230", output);
+				Assert.Contains(FloorTotalLabel + "1,230", output);
 				string profile = Profile(host);
 				Assert.Contains("|ClothesWorn|VEST_LVL_1|", profile);
 				Assert.Contains("|AccessoryWorn|ACC_CAP|", profile);
@@ -150,33 +176,29 @@
 						"click Button_BuyGear", "frames 20", "scene", "click Button_JumpToSettings", "frames 5", "quit"
 					}));
 				Assert.Contains("[screen] Stat_FloorMoney: [FFFFFF]{[-]300", first);
-				Assert.Contains("[screen] Label_FloorTotal: [FFFFFF]{[-]310", first);
+				Assert.Contains(FloorTotalLabel + "310", first);
 				Assert.Contains("[screen] Panel_LevelUp shown", first);
 				Assert.Contains("[screen] Label_Level: LvL 2", first);
 				Assert.Contains("[screen] Label_RecommendedVest: VEST_LVL_1", first);
 				Assert.Contains("[fsm] Button_JumpToClothing: InstantTransition", first);
-				Assert.Contains("[screen] Label_Coins: [FFFFFF]{[-][D8D4D5]215", first);
+				Assert.Contains(CoinsLabel + "215", first);
 
 				// The profile as the game's previous version left it: saved before the perks that
 				// the shop withdrew were paid back.
-				string prefsPath = Path.Combine(host.DataPath, "PlayerPrefs.json");
-				string key = (string)typeof(CustomisationPlayer).GetField("c_superSecretKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 				string older = Profile(host);
 				foreach (string refund in new[] { "PermanentPerk", "EndlessTattooPerk", "EndlessPerk", "EndlessProgress" })
 				{
 					older = older.Replace("|HasRecieved" + refund + "Reimbursement|True", "|HasRecieved" + refund + "Reimbursement|False");
 				}
-				JsonNode prefs = JsonNode.Parse(File.ReadAllText(prefsPath));
-				prefs["CustomisationState"]["v"] = "Encrypted|" + SaveLoadEncryption.Encrypt(older, key, true);
-				File.WriteAllText(prefsPath, prefs.ToJsonString());
+				SaveProfile(host, older);
 
 				string second = host.Run(Commands(ToMainMenu, new[] { "frames 10", "click Button_ClaimReimbursement", "frames 30", "quit" }));
 				Assert.Contains("[screen] Label_ReimbursedCash: [FFFFFF]{[-][D8D4D5]2,500[-]", second);
-				Assert.Contains("[screen] Label_Coins: [FFFFFF]{[-][D8D4D5]2,715", second);
+				Assert.Contains(CoinsLabel + "2,715", second);
 
 				string third = host.Run(Commands(ToMainMenu, new[] { "frames 10", "quit" }));
 				Assert.DoesNotContain("Label_ReimbursedCash", third);
-				Assert.Contains("[screen] Label_Coins: [FFFFFF]{[-][D8D4D5]2,715", third);
+				Assert.Contains(CoinsLabel + "2,715", third);
 				Assert.DoesNotContain("[exception]", first + second + third);
 			}
 		}
